The HTTP metadata source is silent about what it does. When the service answers "not found", either for a metadata page or for the keys resource, the source quietly returns empty results. A mistyped service path therefore looks exactly like an empty scene. Chunked queries give no sign of how the ids were split, when throttling kicks in, or which chunk failed when one throws. Paging gives no sign of how many pages or results came back. I want opt-in diagnostics through the standard .NET tracing facilities, with not-found fallbacks reported as warnings by default. Results, exceptions and request shapes must stay exactly as they are today.

The public GetMetadataAsync picks between two paths. If the id list is longer than ChunkSize, it goes through GetParallelMetadataAsync. Otherwise it runs one paged request through the private GetMetadataAsync. Each page comes from GetMetadataResponseAsync, which posts to the metadata URI with a limit and an optional cursor. None of these steps leaves any trace. The caller gets a stream of instances, or an exception, and nothing else.

The sharpest gap is the two catch blocks for NotFoundException. GetMetadataResponseAsync turns a not-found response into an empty page. GetAllPathsAsync turns it into an empty MetadataPathCollection. That behaviour is deliberate and must stay. The trouble is that a wrong base URI produces the same not-found answer. The keys URI is derived by appending "keys" to it, so it fails the same way. The end result is a query that yields zero instances and a path collection with zero keys, and there is no hint why. That is a real diagnostic weakness rooted in this class's own fallback choices, not a generic want for logging.

The chunked path is the second gap. Take 250 ids with ChunkSize 100 and Parallel 2. Chunks start at 0, 100 and 200. After the second chunk starts, parallel.Count is 2, which meets Parallel, so the loop waits on Task.WhenAny before starting the third. Today nobody can tell that throttling happened. If one chunk faults, Task.WhenAll rethrows the first exception. The caller learns something failed but not which slice of ids it was, and not whether other chunks also faulted or were cancelled.

I am going to use System.Diagnostics.TraceSource. The file has no logger today, and it is in the standard library. A TraceSource carries its own switch, so verbose chunking and paging output costs nothing unless someone raises the level. I would rather not guess at a logging API in the common package that this file does not already call. Debug.WriteLine is compiled out of release builds, which defeats the point for field diagnosis. Plain Trace calls have no per-component switch. So I add one static TraceSource named after the class, with a default level of SourceLevels.Warning. Not-found warnings and chunk failures then reach any attached listener out of the box. Page-by-page detail needs the level raised to Verbose. I make the field internal so the tests, which already construct this internal class, can add a listener and adjust the switch. That needs a using for System.Diagnostics, which does not collide with any name the file already uses.

In the public entry point I trace which path was chosen. For the chunked path the message gives the id count, ChunkSize and Parallel. For the single path it gives the id count, or "no id filter" when In is null, along with the parent id and MaxDepth. Here parentId is already null for InstanceId.None, so I print "none" in that case. With 250 ids and ChunkSize 100 the verbose output reads "Querying metadata for 250 ids in chunks of 100 with parallelism 2." With exactly 100 ids it takes the single path and says "100 ids". That matches the strict greater-than comparison that stays as it is.

In the paging loop I count pages and results. I must not touch response.Results before the existing foreach does. If I called Count() on it, a null Results would throw ArgumentNullException instead of the NullReferenceException that foreach throws today, and that would change an exception. So I increment a per-page counter inside the foreach as each instance is yielded. After the loop over a page I trace the page number, how many results it had, and whether Next promises another page. The first page is traced as such before the request goes out. A final verbose line reports the total pages and results. It is reached only when the consumer enumerates to the end, which is honest: an abandoned enumeration never claims to have finished.

For the chunked path I trace each chunk as it starts, with its index and the id range it covers. The range end is Math.Min(i + ChunkSize, instanceIds.Count) - 1, so the 250-id example reports ids 0 to 99, 100 to 199 and 200 to 249. I compute this from the loop bounds rather than materializing the Skip/Take enumerable. The request object and the deferred ids sequence are then handled exactly as before. The sum cannot overflow in practice, because this path only runs when ChunkSize is smaller than the id count. When the in-flight count reaches Parallel I trace that the loop is waiting, with how many chunks are in flight.

The Task.WhenAll await gets a try/catch. The catch walks tasks in order and traces an error for each faulted chunk, with its index, the total chunk count and the base exception's message. It traces a warning for each cancelled chunk. Then it rethrows with a bare throw. The caller therefore sees the same exception object as today, and only listeners see the extra detail. This is legal in an async iterator because nothing is yielded inside the try or the catch. The comment above the await already explains why all chunks are awaited, and I extend it to say that failures are reported before rethrowing. On success I trace how many chunks finished and the total result count. This uses the Result lists that the following SelectMany already reads, so no extra work happens on a path that was not already going to touch them.

In GetMetadataResponseAsync the catch now binds the exception. It emits a warning with the metadata URI and the exception message, saying the response is treated as an empty page. The existing comment explains the empty page. I add that the warning exists because a wrong service URI looks identical. The returned value is the same object shape as before.

GetAllPathsAsync gets a verbose trace of the keys URI before the request and a warning in the not-found branch that names the URI. The existing comments about the missing cancellation token and the empty collection stay true. I deliberately do not count the returned keys. I do not know the exact type of response.Keys, and enumerating it an extra time could have side effects if it is lazy.

I leave a few things alone. I add no trace in the constructor, because the derived keys URI already appears in the GetAllPathsAsync messages when it matters. I log no request bodies or id values other than the parent id, only counts and ranges. Ids can be many and the body includes where conditions. Behaviour changes nowhere else. The derived keys URI, the query string, the chunk boundaries, the yield order, the cancellation checks and the exception types are all exactly what they were.

A test should attach a listener to the trace source and raise the switch to Verbose. Running the 250-id case against a stub client, it should expect three chunk-start messages with ranges 0–99, 100–199 and 200–249, and one wait message when Parallel is 2. A second test should make the stub throw NotFoundException for the keys GET. It should assert that GetAllPathsAsync still returns an empty collection and that exactly one Warning event mentioning the keys URI was recorded. A third should make one chunk fault. It should check that the caller receives the original exception and that an Error event names that chunk's index.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,12 @@
         readonly Uri m_MetadataKeysRequestUri;
 
         /// <summary>
+        /// Trace source for request diagnostics. Warnings, such as not-found responses that are turned into
+        /// empty results, are emitted by default; raise the switch level to Verbose to follow chunking and paging.
+        /// </summary>
+        internal static readonly TraceSource s_TraceSource = new TraceSource("Unity.Cloud.Metadata.HttpMetadataDataSource", SourceLevels.Warning);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HttpMetadataDataSource"/> class.
         /// </summary>
         /// <param name="serviceHttpClient">
@@ -71,6 +78,9 @@
             if (ids != null && ids.Count > parameters.Options.ChunkSize)
             {
                 // Chunk request
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Querying metadata for {0} ids in chunks of {1} with parallelism {2}.",
+                    ids.Count, parameters.Options.ChunkSize, parameters.Options.Parallel);
                 await foreach (var each in GetParallelMetadataAsync(ids, request, parameters.Options, cancellationToken))
                 {
                     yield return each;
@@ -78,6 +88,9 @@
             }
             else
             {
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Querying metadata in a single paged request ({0}, parent {1}, max depth {2}).",
+                    ids == null ? "no id filter" : ids.Count + " ids", parentId ?? "none", parameters.MaxDepth);
                 await foreach (var each in GetMetadataAsync(request, parameters.Options, cancellationToken))
                 {
                     yield return each;
@@ -90,18 +103,33 @@
             // An empty cursor adds no cursor parameter for the first page; the loop stops when the
             // response's Next is null.
             var cursor = string.Empty;
+            var pageCount = 0;
+            var resultCount = 0;
             do
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Requesting metadata page {0} (limit {1}, {2}).",
+                    pageCount + 1, options.MaxResultsPerRequest, string.IsNullOrEmpty(cursor) ? "first page" : "with cursor");
                 var response = await GetMetadataResponseAsync(request, options.MaxResultsPerRequest, cursor, cancellationToken);
-
+                pageCount++;
+
+                var pageResults = 0;
                 foreach (var each in response.Results)
                 {
+                    pageResults++;
                     yield return MetadataContainerConverter.ToMetadataInstance(
                         each.Id, each.Name, each.AncestorIds, each.HasChildren, each.RequestedMetadata, each.Geometry);
                 }
+                resultCount += pageResults;
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Metadata page {0} yielded {1} results; {2}.",
+                    pageCount, pageResults, response.Next != null ? "more pages follow" : "last page");
                 cursor = response.Next;
             } while (cursor != null);
+
+            s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Metadata query finished after {0} pages with {1} results.", pageCount, resultCount);
         }
 
         async IAsyncEnumerable<MetadataInstance> GetParallelMetadataAsync(IReadOnlyCollection<string> instanceIds, GetMetadataRequestJson request, QueryOptions options, [EnumeratorCancellation] CancellationToken cancellationToken)
@@ -117,11 +145,16 @@
                 var task = GetMetadataAsync(request, options, cancellationToken).ToListAsync(cancellationToken);
                 parallel.Add(task);
                 tasks.Add(task);
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Started metadata chunk {0} (ids {1} to {2}).",
+                    tasks.Count - 1, i, Math.Min(i + options.ChunkSize, instanceIds.Count) - 1);
 
                 // Once the in-flight count reaches the Parallel option, waits for at least one
                 // chunk to finish and drops the completed ones before starting the next.
                 if (parallel.Count >= options.Parallel)
                 {
+                    s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0} metadata chunks in flight; waiting for one to finish before starting the next.", parallel.Count);
                     await Task.WhenAny(parallel);
                     parallel.RemoveAll(each => each.IsCompleted);
                 }
@@ -130,8 +163,34 @@
             if (tasks.Count > 0)
             {
                 // Also awaits chunks already removed from the in-flight list, so an exception from
-                // any chunk surfaces here.
-                await Task.WhenAll(tasks);
+                // any chunk surfaces here. Failed and cancelled chunks are reported before the
+                // exception is rethrown unchanged.
+                try
+                {
+                    await Task.WhenAll(tasks);
+                }
+                catch
+                {
+                    for (var index = 0; index < tasks.Count; index++)
+                    {
+                        if (tasks[index].IsFaulted)
+                        {
+                            s_TraceSource.TraceEvent(TraceEventType.Error, 0,
+                                "Metadata chunk {0} of {1} failed: {2}",
+                                index, tasks.Count, tasks[index].Exception?.GetBaseException().Message);
+                        }
+                        else if (tasks[index].IsCanceled)
+                        {
+                            s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                                "Metadata chunk {0} of {1} was cancelled.", index, tasks.Count);
+                        }
+                    }
+                    throw;
+                }
+
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "All {0} metadata chunks finished with {1} results.",
+                    tasks.Count, tasks.Sum(task => task.Result.Count));
             }
 
             // Results come out in chunk order, not completion order, and nothing is yielded until
@@ -153,10 +212,13 @@
 
                 return await m_ServiceHttpClient.PostJsonAsync<GetMetadataResponse>(urlBuilder.Uri.AbsoluteUri, requestJson, cancellationToken: cancellationToken);
             }
-            catch (NotFoundException)
+            catch (NotFoundException e)
             {
                 // A not-found response counts as an empty page, and its null Next ends the paging
-                // loop.
+                // loop. It is reported as a warning because a wrong service URI looks the same.
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Metadata request to {0} returned not found ({1}); treating it as an empty page.",
+                    m_MetadataRequestUri.AbsoluteUri, e.Message);
                 return new GetMetadataResponse { Results = new List<MatchJson>() };
             }
         }
@@ -166,14 +228,18 @@
             try
             {
                 var path = m_MetadataKeysRequestUri.AbsoluteUri;
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Requesting metadata keys from {0}.", path);
                 // No cancellation token is passed, so this request cannot be cancelled by the
                 // caller.
                 var response = await m_ServiceHttpClient.GetJsonAsync<GetMetadataKeysResponse>(path, cancellationToken: default);
                 return new MetadataPathCollection(response.Keys);
             }
-            catch (NotFoundException)
+            catch (NotFoundException e)
             {
                 // A missing keys resource yields an empty collection instead of an exception.
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Metadata keys request to {0} returned not found ({1}); returning an empty path collection.",
+                    m_MetadataKeysRequestUri.AbsoluteUri, e.Message);
                 return new MetadataPathCollection(new List<MetadataPath>());
             }
         }
